The save/load configuration dialog lets the user confirm with nothing selected. In save mode the user can uncheck both sections and press confirm, which saves a configuration with no data. In load mode, a file with neither section shows two disabled, unchecked boxes under the usual "Please select data to load" prompt, and confirming does nothing. Confirm should only be possible while at least one section is checked. The message should say why when it is not: either the user has unchecked everything, or the file has nothing to load. Existing titles, defaults and prompts stay as they are.

Today the Loaded command picks save or load mode from TheModel.IOLinkConfig.SavingConfig. It sets the title and the two checkbox pairs, then sets UserMsg once to "Please select data to save" or "Please select data to load". After that nothing looks at the selection again. ConfirmCmd is a DelegateCommand<object> built with only an execute delegate, so it is always executable. ConfirmCmdImpl copies PortSetupChecked and ParametersChecked into the flags and closes the window, whatever those values are.

Take save mode first. The dialog opens with PortSetupChecked true and ParametersChecked false, and both boxes enabled. If the user unchecks port setup, both checked values are false. Confirm still writes false into PortSetupFlag and ParametersFlag and closes, and the caller goes on to save a configuration with no sections. The message still reads "Please select data to save", and nothing hints that the selection is empty.

Load mode has its own case. Suppose the file has PortSetupFlag false and ParametersFlag false. The chained assignments leave both boxes unchecked and disabled, and the message is again the generic "Please select data to load". The user cannot check anything, yet confirm is live, and pressing it closes the dialog having loaded nothing. The dialog gives no sign that the file is the reason.

The fix belongs in this view model, because it alone knows the selection. I want three things. Confirm should be executable only while at least one box is checked. The message should follow the selection instead of being set once at load. And ConfirmCmdImpl should refuse to act on an empty selection even if someone executes it directly, so the rule does not depend on the view honouring CanExecute.

For the command, I pass a can-execute delegate to the DelegateCommand<object> constructor, which DevExpress supports alongside the execute delegate. The check is a small private HasSelection property, PortSetupChecked || ParametersChecked, shared by the can-execute delegate and the guard in ConfirmCmdImpl. Because the selection changes through the two property setters, each setter calls one refresh method after raising its own change notification. That method rewrites UserMsg and calls ConfirmCmd.RaiseCanExecuteChanged(), so the button state updates without waiting on the command manager to requery.

I considered doing this only in the view, by binding the confirm button's IsEnabled to a multi-binding over both checkboxes. That would split the rule between XAML and the view model, and the message would still be static. Tests that drive the view model directly, as the existing ones do, could not observe it. Keeping it in the view model means a test can just flip a property and read CanExecute and UserMsg.

The message text needs care so the current behaviour stays intact. With a selection, the message is exactly what it is now, "Please select data to {0}" with "save" or "load". So the ordinary paths read the same as before. Without a selection there are two cases. The first is load mode with both boxes disabled. That only happens when the file set neither flag, so the message becomes "The configuration file contains no data to load". In every other empty case the user has unchecked what was offered, and the message becomes "Please select at least one section to {0}". That second case covers save mode, and also load mode where the file had a section that the user turned off.

The refresh must not run while the Loaded command is still assigning the boxes. The assignments happen one at a time, so an intermediate state can look empty. In save mode PortSetupChecked becomes true before ParametersChecked becomes false, which is fine. But in load mode PortSetupChecked may be assigned false while ParametersChecked still holds its previous value. The refresh also needs to know the mode without reaching into TheModel on every keystroke. So I add two private fields, _savingMode and _loaded. The Loaded command clears _loaded, captures the mode, assigns the boxes, sets _loaded and calls the refresh once. Until then the setters skip the refresh, so a checkbox touched before the dialog loads leaves UserMsg alone, as it does today. Clearing _loaded first also keeps a second Loaded invocation well-behaved.

Because the refresh now sets UserMsg at the end of loading, the two per-branch string.Format calls and their local saveOrLoad variables go away. The mode-to-word mapping then lives only in the refresh. The comments inside the load branch stay, and the summary above the Loaded command gains a sentence saying the message is set after the boxes, so it can report an empty file. The header comment at the top of the file says the confirm command copies the values and closes the dialog. That is no longer the whole story, so it has to mention that confirm is available only with a selection and that the message explains otherwise. The doc comment on ConfirmCmdImpl needs the same correction.

Here are two concrete runs under the new lines. In save mode after load, PortSetupChecked is true and ParametersChecked false. The message is "Please select data to save", and ConfirmCmd.CanExecute(null) is true. If the user unchecks port setup, the setter refreshes. HasSelection is false and the mode is save, so the message becomes "Please select at least one section to save" and CanExecute turns false. Checking parameters brings back the original prompt and enables confirm. In load mode with PortSetupFlag false and ParametersFlag true, the refresh at the end of loading sees a selection. The message is "Please select data to load" and confirm is enabled, exactly the same result as today.

Next, the empty file. In load mode with both flags false, the refresh finds no selection, the mode is load, and both Enabled values are false. The message reads "The configuration file contains no data to load", and confirm is disabled. The user leaves through the window's close button. The flags in IOLinkConfig are already false from reading the file, so the caller sees the same flags as when confirm wrote false and false before. The caller's outcome does not change; only the misleading interaction goes away.

On compatibility, every public member keeps its name and type. The Loaded handler in the dialog code-behind still executes SaveLoadDlgLoadedCmd with null, and the main view model still assigns TheModel before showing the dialog. The existing test assertions read TitleText, the checked values and the enabled values after Loaded, and all of those are assigned the same way as now. ConfirmCmd is still a DelegateCommand<object>, so any XAML binding to it with the window as parameter keeps working. Before Loaded runs, both boxes are false, so confirm reports not executable, but the dialog is never usable before it loads anyway.

The guard in ConfirmCmdImpl simply returns on an empty selection. It writes no flags and leaves the window open, which matches what the disabled button expresses. The window cast and Close stay as they are, so a non-Window parameter still fails the way the existing doc comment describes.

Tests should pin down three things. After Loaded in save mode, UserMsg equals "Please select data to save" and CanExecute is true. Setting PortSetupChecked to false then gives "Please select at least one section to save", makes CanExecute false, and leaves the flags untouched when ConfirmCmd is executed with null. In load mode with both flags false, UserMsg equals "The configuration file contains no data to load" and CanExecute is false. The existing load-mode case, with port setup absent and parameters present, should additionally assert the unchanged "Please select data to load" prompt.

@@ -2,8 +2,9 @@
  * View model for the dialog that asks which sections of a configuration to save or load. The
  * Loaded command reads IOLinkConfig.SavingConfig to choose the mode, then sets the title, the
  * message and the two checkbox states. The confirm command copies the checkbox values back into
- * PortSetupFlag and ParametersFlag and closes the dialog. TheModel must be assigned before the
- * dialog loads, since both commands dereference it.
+ * PortSetupFlag and ParametersFlag and closes the dialog; it is available only while at least one
+ * section is checked, and the message says why when it is not. TheModel must be assigned before
+ * the dialog loads, since both commands dereference it.
  */
 using DevExpress.Mvvm;
 using System.Windows;
@@ -24,6 +25,12 @@
         private bool _parametersChecked;
         private bool _portSetupEnabled;
         private bool _parametersEnabled;
+        /// <summary>
+        /// Mode captured when the dialog loads, and whether loading has finished. Until it has,
+        /// checkbox changes do not touch the message or the confirm command.
+        /// </summary>
+        private bool _savingMode;
+        private bool _loaded;
 
         public Model TheModel 
         {
@@ -62,6 +69,7 @@
             {
                 _portSetupChecked = value;
                 RaisePropertiesChanged(nameof(PortSetupChecked));
+                UpdateSelectionState();
             }
         }
 
@@ -72,6 +80,7 @@
             {
                 _parametersChecked = value;
                 RaisePropertiesChanged(nameof(ParametersChecked));
+                UpdateSelectionState();
             }
         }
 
@@ -104,50 +113,89 @@
         {
             // Interface delegates
             SaveLoadDlgLoadedCmd = new DelegateCommand(SaveLoadDlgLoadedCmdImpl);
-            ConfirmCmd = new DelegateCommand<object>(ConfirmCmdImpl);
+            ConfirmCmd = new DelegateCommand<object>(ConfirmCmdImpl, CanConfirmCmdImpl);
         }
 
         /// <summary>
         /// In save mode both boxes are enabled, with port setup preselected and parameters not. In
         /// load mode each box is checked and enabled only if the loaded config set its flag. So a
         /// section the file lacks starts unchecked and cannot be turned on, while a section it has
-        /// starts checked and can be turned off.
+        /// starts checked and can be turned off. The message is set once the boxes are, so it can
+        /// report a file that holds no section at all.
         /// </summary>
         private void SaveLoadDlgLoadedCmdImpl()
         {
-            if (TheModel.IOLinkConfig.SavingConfig)
+            _loaded = false;
+            _savingMode = TheModel.IOLinkConfig.SavingConfig;
+
+            if (_savingMode)
             {
                 TitleText = "Save Config";
-                string saveOrLoad = "save";
                 PortSetupChecked = true;
                 ParametersChecked = false;
                 PortSetupEnabled = ParametersEnabled = true;
-
-                UserMsg = string.Format("Please select data to {0}", saveOrLoad);
             }
             else
             {
                 TitleText = "Load Config";
-                string saveOrLoad = "load";
                 // when loading config
                 // set if config has any sections with parameters
                 // if parameters exists, parameters checkbox
                 // should show checked by default and should be enabled
                 PortSetupChecked = PortSetupEnabled = TheModel.IOLinkConfig.PortSetupFlag;
                 ParametersChecked = ParametersEnabled = TheModel.IOLinkConfig.ParametersFlag;
-
+            }
+
+            _loaded = true;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// True while at least one section is checked; only then is there anything to save or load.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return PortSetupChecked || ParametersChecked; }
+        }
+
+        /// <summary>
+        /// Refreshes the message and the confirm command after the selection changes. With a
+        /// selection the usual prompt is shown. Without one the message explains why confirming
+        /// is not possible: in load mode with both boxes disabled the file has nothing to offer,
+        /// otherwise the user has unchecked everything.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (!_loaded)
+                return;
+
+            string saveOrLoad = _savingMode ? "save" : "load";
+            if (HasSelection)
                 UserMsg = string.Format("Please select data to {0}", saveOrLoad);
-            }
+            else if (!_savingMode && !PortSetupEnabled && !ParametersEnabled)
+                UserMsg = "The configuration file contains no data to load";
+            else
+                UserMsg = string.Format("Please select at least one section to {0}", saveOrLoad);
+
+            ConfirmCmd.RaiseCanExecuteChanged();
+        }
+
+        private bool CanConfirmCmdImpl(object param)
+        {
+            return HasSelection;
         }
 
         /// <summary>
         /// Writes the final checkbox states into the shared IOLinkConfig, replacing the load-time
-        /// values, so after a load they can only keep or narrow what the file contained. param must
-        /// be the dialog Window: the as-cast yields null for any other object, and Close would then
-        /// throw.
+        /// values, so after a load they can only keep or narrow what the file contained. With no
+        /// section checked it does nothing and the dialog stays open. param must be the dialog
+        /// Window: the as-cast yields null for any other object, and Close would then throw.
         /// </summary>
         private void ConfirmCmdImpl(object param)
         {
+            if (!HasSelection)
+                return;
+
             TheModel.IOLinkConfig.PortSetupFlag = PortSetupChecked;
             TheModel.IOLinkConfig.ParametersFlag = ParametersChecked;
 
